The three kinds of unit configuration response arguments (error, nodes, firmware) each declare their own Error element, and their only shared type is the general message-received arguments, which carries no Error at all. A consumer that wants to react to the command result of any unit configuration response therefore needs three separate handlers, or has to cast to each concrete type. One common type is wanted, exposing the response's Error, that a single handler can take for all three events. Existing code that reads Error or Data on the concrete types must keep working unchanged.

Today each of UnitConfigurationErrorEventArgs, UnitConfigurationNodesEventArgs and UnitConfigurationFirmwareEventArgs derives directly from MessageReceivedEventArgs. Each holds its own private m_Error with an identical public Error property, and each constructor calls base(messageReceivedEventArgs.MessageStream) and then stores the error. The three Error properties have the same type, DUCPUnitConfigurationResponseError, but nothing ties them together, so the compiler sees three unrelated properties that happen to share a name.

That gap matters to consumers. The client raises all three events with the response's Error element, and the consumer checks e.Error.CommandResult against a NoError value in its handlers. Anything that wants to treat "a unit configuration response came back with this result" uniformly, such as a status display, a retry decision or a pending-request tracker, has to write one handler per argument type. As an alternative it can take MessageReceivedEventArgs and cast to each concrete type, which is brittle and loses the Error element entirely.

I want an abstract intermediate class, UnitConfigurationResponseEventArgs, deriving from MessageReceivedEventArgs. It owns m_Error, the public Error property with its getter and setter, and a protected constructor that takes the original arguments and the error. It forwards messageReceivedEventArgs.MessageStream to the base exactly as the three constructors do now. The three concrete classes derive from it, drop their own Error members, and pass (messageReceivedEventArgs, error) up. The nodes and firmware classes keep their m_Data and Data unchanged. Because C# method group conversion allows contravariant reference parameters, a single method declared as taking object and UnitConfigurationResponseEventArgs can then be subscribed to ErrorReceived, NodesReceived and FirmwareReceived. Nothing else is needed for that to work.

The code itself suggests other ways. I could add an interface with an Error property. That keeps the classes' base unchanged, but it still leaves three copies of the same field and property. I could make UnitConfigurationErrorEventArgs itself the base of the other two. That would be wrong in meaning: a nodes response would then test as "is an error event", and any handler checking for the error type would misfire. A neutral abstract base avoids both problems and also removes the duplication.

Compatibility needs care. Every concrete class still exposes a public, settable Error of the same type, now inherited rather than declared. So e.Error.CommandResult in the consumer, and new UnitConfigurationNodesEventArgs(e, duCPUnitConfigurationResponse.Error, ...) in the client, compile and behave as before. The concrete classes are still MessageReceivedEventArgs, one level further down, so anything that treats them as such is unaffected. The constructors keep their public signatures. The null behaviour also stays the same. Passing null arguments still throws NullReferenceException when MessageStream is read, now inside the base constructor, so I move that doc remark onto the base constructor and keep it on the error constructor. The firmware remark that Error and Data are settable stays true. The header comment says each class passes the stream to the MessageReceivedEventArgs base and adds Error itself, so I correct it to describe the shared base.

For a concrete case, take a firmware response whose Error has CommandResult NoError and whose Item is a DUCPUnitConfigurationResponseFirmware. Today the client builds a UnitConfigurationFirmwareEventArgs. Its Error holds that element and its Data holds the firmware, and it is an instance of MessageReceivedEventArgs but of no shared type carrying Error. After the change the same object has the same Error and Data values, and "e is UnitConfigurationResponseEventArgs" is true, so a shared handler reads ((UnitConfigurationResponseEventArgs)e).Error.CommandResult directly. For an error-only response, today's UnitConfigurationErrorEventArgs also becomes a UnitConfigurationResponseEventArgs with the same Error, but it is not a nodes or firmware instance.

I mark the base abstract so nobody raises a bare "response" event with no kind attached. Its constructor is protected because only the three kinds should construct it.

A test should cover several things. It should construct each of the three argument types from a MessageReceivedEventArgs with a known stream and a known error. It should assert that MessageStream and Error come through, and that Data comes through where present. It should check that each is assignable to the new base, and that setting Error through a base-typed reference is visible through the concrete reference. Another test should subscribe one base-typed handler method to all three client events and confirm it receives each. A last check should confirm that null arguments still throw NullReferenceException.

@@ -1,14 +1,18 @@
 /*
  * Event argument types raised by the unit configuration client: an error response, a nodes
- * response and a firmware response. Each passes the raw message stream of the received message to
- * the MessageReceivedEventArgs base and adds the decoded Error element and, for nodes and
- * firmware, the payload.
+ * response and a firmware response. All three derive from UnitConfigurationResponseEventArgs,
+ * which passes the raw message stream of the received message to the MessageReceivedEventArgs
+ * base and holds the decoded Error element; nodes and firmware add the payload.
  */
 using Evvovik.DentalUnitControl.Service.Serialization;
 
 namespace Evvovik.DentalUnitControl.Service
 {
-    public class UnitConfigurationErrorEventArgs : MessageReceivedEventArgs
+    /// <summary>
+    /// Common base of the unit configuration response arguments, so one handler can be attached
+    /// to the error, nodes and firmware events and read the Error element of any response.
+    /// </summary>
+    public abstract class UnitConfigurationResponseEventArgs : MessageReceivedEventArgs
     {
         private DUCPUnitConfigurationResponseError m_Error;
 
@@ -22,7 +26,7 @@
         /// Keeps only the original arguments' MessageStream; passing null arguments throws
         /// NullReferenceException.
         /// </summary>
-        public UnitConfigurationErrorEventArgs(
+        protected UnitConfigurationResponseEventArgs(
             MessageReceivedEventArgs messageReceivedEventArgs,
             DUCPUnitConfigurationResponseError error)
             : base(messageReceivedEventArgs.MessageStream)
@@ -31,16 +35,23 @@
         }
     }
 
-    public class UnitConfigurationNodesEventArgs : MessageReceivedEventArgs
+    public class UnitConfigurationErrorEventArgs : UnitConfigurationResponseEventArgs
     {
-        private DUCPUnitConfigurationResponseError m_Error;
+        /// <summary>
+        /// Keeps only the original arguments' MessageStream; passing null arguments throws
+        /// NullReferenceException.
+        /// </summary>
+        public UnitConfigurationErrorEventArgs(
+            MessageReceivedEventArgs messageReceivedEventArgs,
+            DUCPUnitConfigurationResponseError error)
+            : base(messageReceivedEventArgs, error)
+        {
+        }
+    }
+
+    public class UnitConfigurationNodesEventArgs : UnitConfigurationResponseEventArgs
+    {
         private DUCPUnitConfigurationResponseNodes m_Data;
-
-        public DUCPUnitConfigurationResponseError Error
-        {
-            get { return m_Error; }
-            set { m_Error = value; }
-        }
 
         public DUCPUnitConfigurationResponseNodes Data
         {
@@ -56,23 +67,15 @@
             MessageReceivedEventArgs messageReceivedEventArgs,
             DUCPUnitConfigurationResponseError error,
             DUCPUnitConfigurationResponseNodes data)
-            : base(messageReceivedEventArgs.MessageStream)
+            : base(messageReceivedEventArgs, error)
         {
-            m_Error = error;
             m_Data = data;
         }
     }
 
-    public class UnitConfigurationFirmwareEventArgs : MessageReceivedEventArgs
+    public class UnitConfigurationFirmwareEventArgs : UnitConfigurationResponseEventArgs
     {
-        private DUCPUnitConfigurationResponseError m_Error;
         private DUCPUnitConfigurationResponseFirmware m_Data;
-
-        public DUCPUnitConfigurationResponseError Error
-        {
-            get { return m_Error; }
-            set { m_Error = value; }
-        }
 
         public DUCPUnitConfigurationResponseFirmware Data
         {
@@ -88,9 +91,8 @@
             MessageReceivedEventArgs messageReceivedEventArgs,
             DUCPUnitConfigurationResponseError error,
             DUCPUnitConfigurationResponseFirmware data)
-            : base(messageReceivedEventArgs.MessageStream)
+            : base(messageReceivedEventArgs, error)
         {
-            m_Error = error;
             m_Data = data;
         }
     }
